The company tests can only create companies whose logo is "logo.png", because the shared helper hard-codes it. The claim that the logo is stored as given is therefore checked for one fixed literal only. Nothing checks that a PATCH sending only the name keeps the logo, or that another user cannot PATCH someone else's company. Read and delete are covered for that case, but PATCH is not. Tests should be able to choose the logo, and these two cases need coverage.

Today `NewCompany` posts `Empresa = name` and a fixed `Logo = "logo.png"`, then returns `IDEmpresa` as a string. Its summary says the logo is stored as given, but no test can pass a different logo. `CompaniesAreTheUsersOwn` checks `"logo.png"` after creation and nothing more. The same test covers another user's company for GET, list and DELETE. The PATCH paths it covers all belong to the owner: a trimmed name and a blank name. The plant test pins down that PATCH changes only the fields sent. The company test never checks that for `Logo`, although a name-only PATCH is exactly the case where a careless update could clear it.

The smallest useful feature is a third optional parameter, `logo`, on `NewCompany` with the default `"logo.png"`. Other test classes build their fixtures with `CompanyTests.NewCompany(user)`, and this file also uses `NewCompany(user, "Beta")`. Both still compile and still send `"logo.png"`. I thought about adding a second helper just for logos. That would duplicate the POST and drift from the first helper, so widening the one helper is better. I also thought about adding the new checks to the end of `CompaniesAreTheUsersOwn`. That test is already long, and it deletes its company at the end. A separate fact about the logo keeps each failure readable.

The new fact creates "Gamma" with the logo `"logos/gamma.svg"`. Because the value contains a slash and a different extension, the test would catch a server that rewrites or normalises the path. It reads the company back by id and through the `Empresa=gamma` filter. The filter is case-insensitive, as the existing test already relies on. Next it sends a PATCH with only `Empresa = "Gamma SA"` and expects the response to still carry the logo. The owner's PATCH response exposes `Empresa` at the top level, so it probably exposes `Logo` there too. Finally, a second active user sends a PATCH with `Logo = "x.png"` and expects 404. That matches how the file already describes foreign companies being treated for read and delete. A final GET by the owner confirms the logo is unchanged, so a server that answered 404 but still applied the change would fail.

Take the call `NewCompany(user)`. Today it posts `{ Empresa = "Acme", Logo = "logo.png" }`, and with the new lines it posts exactly the same body. `NewCompany(user, "Gamma", "logos/gamma.svg")` cannot be written today. With the new lines it posts `{ Empresa = "Gamma", Logo = "logos/gamma.svg" }`, and the GET returns that same string under `Data.Logo`.

The summary comment on the helper has to change to mention that the logo can be chosen and defaults to `"logo.png"`. No production code or other test needs to change. The edge I am deliberately pinning down is the foreign PATCH. It must be refused as not found, not as a validation error, and it must leave the stored value alone.

@@ -11,10 +11,11 @@
         private static readonly HttpMethod Patch = new HttpMethod("PATCH");
 
         /// <summary>
-        /// Returns the new company's id as a string; Logo is stored as given.
+        /// Returns the new company's id as a string; Logo is stored as given and defaults to
+        /// "logo.png".
         /// </summary>
-        public static string NewCompany(User user, string name = "Acme") =>
-            (string)user.Send(HttpMethod.Post, "api/empresas", new { Empresa = name, Logo = "logo.png" }).Json()["IDEmpresa"];
+        public static string NewCompany(User user, string name = "Acme", string logo = "logo.png") =>
+            (string)user.Send(HttpMethod.Post, "api/empresas", new { Empresa = name, Logo = logo }).Json()["IDEmpresa"];
 
         /// <summary>
         /// The plant's company must be one of the user's own.
@@ -60,6 +61,28 @@
             // Delete answers 204 with no body.
             Assert.Equal(HttpStatusCode.NoContent, user.Send(HttpMethod.Delete, "api/empresas/" + id).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, user.Send(HttpMethod.Get, "api/empresas/" + id).StatusCode);
+        }
+
+        [Fact]
+        public void CompanyLogoIsKeptAsGiven()
+        {
+            var user = User.Active("España");
+            var id = NewCompany(user, "Gamma", "logos/gamma.svg");
+            var company = user.Send(HttpMethod.Get, "api/empresas/" + id).Json()["Data"];
+            Assert.Equal("Gamma", (string)company["Empresa"]);
+            Assert.Equal("logos/gamma.svg", (string)company["Logo"]);
+            // The list carries the logo as well.
+            Assert.Equal("logos/gamma.svg", (string)user.Send(HttpMethod.Get, "api/empresas?Empresa=gamma").Json()["Data"].Single()["Logo"]);
+
+            // PATCH changes only the fields sent, so a new name keeps the logo.
+            var renamed = user.Send(Patch, "api/empresas/" + id, new { Empresa = "Gamma SA" }).Json();
+            Assert.Equal("Gamma SA", (string)renamed["Empresa"]);
+            Assert.Equal("logos/gamma.svg", (string)renamed["Logo"]);
+
+            // Another user's PATCH is answered as not found, like read and delete, and changes nothing.
+            var other = User.Active("España");
+            Assert.Equal(HttpStatusCode.NotFound, other.Send(Patch, "api/empresas/" + id, new { Logo = "x.png" }).StatusCode);
+            Assert.Equal("logos/gamma.svg", (string)user.Send(HttpMethod.Get, "api/empresas/" + id).Json()["Data"]["Logo"]);
         }
 
         [Fact]
